The info block gives the device name, customer and serial number only as fixed 24-byte arrays. Anyone who wants to show or change one has to handle the encoding, the zero padding and the length limit alone, and it is easy to leave zero characters in a string or remnants of an older, longer name in the field. Please let callers read such a field as a clean string and set it from a string. Text that does not fit or cannot be stored faithfully should be refused, leaving the field unchanged. The raw arrays and the block layout must stay as they are.

InfoBlockStruct declares DevName, Customer, SerNumber and extraInfo as byte arrays of 24 elements, and the summary on the reader says outright that text fields are copied as raw bytes with no decoding. That is right for a packed block, but it stops one step short of what a caller needs, which is a string to display or a string to store. Nothing beside these fields says how the text is encoded or where it ends, so every user of the block has to work that out again.

The obvious hand-written versions go wrong quietly. Take a DevName holding the five letters of "Plate" followed by 19 zero bytes. Passing the whole array to Encoding.ASCII.GetString gives a 24-character string with 19 zero characters at the end, which does not equal "Plate". In the other direction, copying the bytes of "Plate" over a field that already holds "Prototype" leaves "Platetype", because the last four letters are never cleared. On a fresh, zero-filled struct that copy is fine, and one test in the program does exactly that, but it is not safe for editing a block that has been read from a device.

I want two small static functions in the same style as the rest of the class. fieldToText takes a field, finds the first zero byte and decodes what comes before it. textToField takes a string and a field, checks that the string can be stored, clears the field and writes the bytes. With the inputs above, fieldToText returns "Plate" with length 5, and textToField("Plate", ...) on the "Prototype" field leaves five letters and 19 zeros, which then reads back as "Plate".

I considered string properties on InfoBlockStruct instead. A property setter can report a rejected value only by throwing, whereas this class reports failure through a bool. It would also need one property per field, and I would have to decide whether extraInfo is really text. Functions that work on any byte array leave that choice to the caller. Changing the type of the existing fields is out of the question, since callers index and copy into these arrays directly, and the block conversion should keep dealing in plain bytes.

Length needs care at both ends. A text of exactly 24 characters fills the field and leaves no zero byte, so the reader must fall back to the field length when Array.IndexOf returns a negative value. The writer accepts that case too, so whatever it stores can be read back in full. Whether device firmware always expects a closing zero is something I still have to check; if it does, the writer's limit should drop by one. A 25-character text is refused rather than cut, because a shortened serial number looks valid and is wrong.

For the encoding I choose ASCII, which matches how the program's test fills DevName; that devices use the same is probable, not proven. The ASCII encoder silently turns a character such as "ü" into a question mark, so textToField refuses anything above 127 before it touches the field. It also refuses an embedded zero character, because the reader would stop there and lose the rest. On the reading side, a byte above 127 comes out as a replacement question mark, which is acceptable for display, and the raw array is still there for anyone who needs the exact byte.

For null arguments, the reader gives an empty string and the writer returns false. An empty string is a valid text and simply clears the field. All checks come before Array.Clear, so a false result always means the old content is intact.

The comments should point at the new functions, both beside the fields and in the summary that mentions the missing decoding. Tests should pin a round trip of "Plate", the shorter-over-longer overwrite, a text of exactly 24 characters, and refusal of 25 characters, of "ü" and of an embedded zero, each with the field unchanged afterwards.

@@ -22,6 +22,8 @@
             public byte IsLeft;                          //13 161
             public byte DeviceType;                      //14 162
             public byte IsExtra2;                        //15 163
+            // The 24-byte fields are zero-padded ASCII when used as text. fieldToText reads such a
+            // field as a string and textToField fills it from one.
             public byte[] DevName = new byte[24];        //16 164
             public byte[] Customer = new byte[24];       //17 188
             public byte[] SerNumber = new byte[24];      //18 212
@@ -31,7 +33,7 @@
         }
         /// <summary>
         /// This returns false, with a default-filled info, for null or short input. Text fields are
-        /// copied as raw bytes with no decoding.
+        /// copied as raw bytes with no decoding. Use fieldToText to get one of them as a string.
         /// </summary>
         public static bool arrayToInfoStruct(byte[] data, out InfoBlockStruct info)
         {
@@ -66,6 +68,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// This reads a fixed-size text field, such as DevName, as ASCII up to the first zero byte
+        /// or, if there is none, to the end of the field. A null field gives an empty string.
+        /// </summary>
+        public static string fieldToText(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0) // the text fills the whole field
+                length = field.Length;
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
         public static bool infoStructToArray(InfoBlockStruct info, out byte[] data)
         {
             // The writer produces only the bare 256-byte block at offset 0, without the 4 leading
@@ -98,6 +113,27 @@
             {
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// This writes text as ASCII into a fixed-size text field, such as DevName, and sets the
+        /// rest of the field to zero. It returns false and leaves the field as it was if the text
+        /// is longer than the field or holds a character that fieldToText could not give back.
+        /// </summary>
+        public static bool textToField(string text, byte[] field)
+        {
+            if ((text == null) || (field == null))
+                return false;
+            if (text.Length > field.Length)
+                return false;
+            foreach (char c in text)
+            {
+                // A zero would end the text early, and ASCII has no code above 127.
+                if ((c == '\0') || (c > 127))
+                    return false;
+            }
+            Array.Clear(field, 0, field.Length);
+            Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
             return true;
         }
         /// <summary>
